Creating, updating or deleting a configuration row is reported as an error when the database change went through and only a cache step afterwards failed. The person saving is then told the change did not happen, and a failure in one cache leaves the other untouched. A write that reached the database should count as successful, return the saved row's values, and carry a warning in its message naming the cache that is behind. Reloading the caches should get as far as it can past individual failures, still report an error, and say how many rows were cached.

The save path treats three separate things as one. It writes the row, puts the value in the BackEnd cache, then reloads the framework's cache, all inside a single try. The comment in the update branch admits the consequence: if the framework reload throws, the row is already saved and the entry already set, yet the result still reports GeneralError. The answer the caller gets is about the last step, not about the thing they asked for.

Take an update of key "MaxUpload" from "10" to "20" on a row whose Id is 7, with a framework reload that throws an exception whose message is "timeout". Today UpdateAsync stores "20", Set puts "20" under "AppConfig:MaxUpload", and then the exception skips every assignment to the result. The caller gets GeneralError and neither the Id nor the value, although the database says "20". Someone reading that will reasonably conclude the old value is still in force.

With the new lines the same input gives Successfully, Id 7, Value "20", and the message "Cập nhật cấu hình thành công. Database đã cập nhật nhưng cache chưa đồng bộ, vui lòng reload cache. (Framework cache: timeout)". The write is confirmed, and the message says which cache is behind and what to do about it.

Delete has the same shape and a worse aftermath. The cache entry is removed first and the framework key is invalidated second, both after the row has gone. If Remove throws, InvalidateConfig never runs, so the framework may go on serving a key that no longer exists. Trying the delete again probably does not help either, because there is no longer a row to load by that id. So the two evictions have to be attempted independently, and the first result has to be truthful.

I considered wrapping the whole cache section of each method in a nested try. That would correct the reported outcome, but a BackEnd failure would still prevent the framework step from running. The two caches do not depend on each other, so each step gets its own guard. TryCacheStep and TryCacheStepAsync run one step and return either null or a short text made of the cache's name and the exception message, which keeps the calling code flat.

Undoing the database write when a cache fails is the other obvious route, and I reject it. The rows are what both caches are rebuilt from, so a correct row with a lagging cache is recoverable, while throwing away a valid change because of a cache is not. It would also need a compensating write that could itself fail.

The guard must not reach the database calls. Failures in UpdateAsync, InsertAsync or the lookup still leave for the existing catch exactly as they do now, since savedConfig is only assigned after the write returns. Only what comes after that point is softened. That boundary is the whole idea, so I want it visible in CreateOrUpdate and not buried in a helper that does both saving and caching.

The update and insert branches currently repeat the same caching and result copying with a different variable name. If I keep both copies, the new rule has to be stated twice and can drift. Each branch therefore just sets savedConfig, and the copying, the cache step and the message happen once below them. The Id is still read after InsertAsync, so a new row hands back whatever the insert left on the entity, as before.

For the outcome value I use Successfully and not a new enum member. The Result type lives elsewhere and other code probably compares against the values it knows; an unfamiliar one could be handled as a failure, which is the very thing being corrected. The warning belongs in Message. When both steps succeed the message is the same text as today, so the normal case does not change for anyone.

Keeping the exception's message in the warning matters because nothing in these methods records the failure anywhere else. If the guard swallowed it silently, a cache that fails on every save would look like a healthy system with stale values. The cache name in front tells "BackEnd cache" from "Framework cache", and when both fail the two texts are joined with a semicolon.

ReloadCache needs a different verdict. There the caches are the job itself, so a failed step must remain GeneralError. What is wrong is that it gives up at the first problem: the prefix is cleared, and then one Set that throws leaves all later rows uncached and the framework not reloaded. With three rows "A", "B" and "C" where storing "B" fails, today only "A" is back in the BackEnd cache. The new loop carries on, stores "A" and "C", reloads the framework cache, and reports 2/3 together with the error for "B".

Only the first failing row is quoted, because a cache that is entirely down would otherwise produce one text per row. The cost of continuing is that a cache which fails slowly is tried once per row; configuration tables are probably small enough for that to be acceptable. If the clear itself fails I still store the rows, since overwriting at least brings live keys up to date. The wording of a failed reload changes as a result: it is now the count and the short causes.

The key format was spelled out by hand in each place, and the old comment warned that all of them must agree. Since the store and evict helpers now both build the key, a CacheKeyPrefix constant holds the text and the value stays "AppConfig:", so entries already cached are still found. No public signature moves, and the class is registered as a scoped service behind its interface, so that registration is unaffected.

Tests should use fakes for the two cache services that can be told to throw. I would pin down that an update with a failing framework reload returns Successfully with the Id and the warning; that a failing Set or Remove still lets the framework step run; that a failing database write is still an error and touches no cache; that a clean save and a clean delete keep their exact messages; and that a reload with one bad row stores the others and returns GeneralError with the right count.

@@ -3,7 +3,8 @@
  * with them: per-key "AppConfig:{Key}" entries in the BackEnd cache service, and the framework's
  * own config cache. Search filters and pages rows for a SmartTable. CreateOrUpdate upserts a row
  * by Key. Delete removes one row and evicts both caches. ReloadCache rebuilds both caches from the
- * database. In every write path the database changes first and the caches are updated afterwards.
+ * database. In every write path the database changes first and the caches are updated afterwards;
+ * a cache step that fails after the write is reported in the message, never as a failed write.
  * CreateOrUpdate and Delete refuse keys that FranchisePortalAiConfigKeys marks as assistant-owned.
  */
 using AutoMapper;
@@ -43,6 +44,16 @@
         public const string AssistantOwnedKeyMessage =
             "Cấu hình trợ lý Cổng nhượng quyền chỉ sửa được ở màn \"Cấu hình trợ lý\" (Cổng nhượng quyền → Cấu hình trợ lý).";
 
+        /// <summary>Tiền tố của mọi entry cấu hình trong BackEnd cache.</summary>
+        private const string CacheKeyPrefix = "AppConfig:";
+
+        private const string BackEndCacheName = "BackEnd cache";
+        private const string FrameworkCacheName = "Framework cache";
+
+        /// <summary>Cảnh báo kèm theo khi database đã đổi nhưng cache chưa theo kịp.</summary>
+        private const string CacheOutOfStepMessage =
+            "Database đã cập nhật nhưng cache chưa đồng bộ, vui lòng reload cache.";
+
         public AppConfigManagementService(
             IRepository<AppConfig> appConfigRepository,
             ICacheService cacheService,
@@ -58,6 +69,80 @@
         /// </summary>
         private Task ReloadFrameworkCacheAsync() =>
             _frameworkAppConfigService.LoadConfigsToCacheAsync();
+
+        /// <summary>
+        /// Ghi một cấu hình vào BackEnd cache. For example, Key "MaxUpload" is cached as
+        /// "AppConfig:MaxUpload".
+        /// </summary>
+        private void StoreInBackEndCache(AppConfig config) =>
+            _cacheService.Set($"{CacheKeyPrefix}{config.Key}", config.Value, CacheKeys.TTL.AppConfig);
+
+        /// <summary>
+        /// Đồng bộ cả hai cache sau khi lưu. Each cache is attempted even if the other fails;
+        /// returns null when both succeed, otherwise a text describing the failures.
+        /// </summary>
+        private async Task<string> SyncCachesAfterSaveAsync(AppConfig config)
+        {
+            string backEndError = TryCacheStep(BackEndCacheName, () => StoreInBackEndCache(config));
+            string frameworkError = await TryCacheStepAsync(FrameworkCacheName, ReloadFrameworkCacheAsync);
+            return JoinCacheErrors(backEndError, frameworkError);
+        }
+
+        /// <summary>
+        /// Xóa một key khỏi cả hai cache sau khi xóa dòng. Same return value as
+        /// SyncCachesAfterSaveAsync.
+        /// </summary>
+        private string EvictCachesAfterDelete(string key)
+        {
+            string backEndError = TryCacheStep(
+                BackEndCacheName, () => _cacheService.Remove($"{CacheKeyPrefix}{key}"));
+            string frameworkError = TryCacheStep(
+                FrameworkCacheName, () => _frameworkAppConfigService.InvalidateConfig(key));
+            return JoinCacheErrors(backEndError, frameworkError);
+        }
+
+        /// <summary>
+        /// Runs one cache step and returns null, or the cache name and error text if it throws.
+        /// </summary>
+        private static string TryCacheStep(string cacheName, Action step)
+        {
+            try
+            {
+                step();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return $"{cacheName}: {ex.Message}";
+            }
+        }
+
+        private static async Task<string> TryCacheStepAsync(string cacheName, Func<Task> step)
+        {
+            try
+            {
+                await step();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return $"{cacheName}: {ex.Message}";
+            }
+        }
+
+        private static string JoinCacheErrors(params string[] errors)
+        {
+            var failures = errors.Where(x => x != null).ToArray();
+            return failures.Length == 0 ? null : string.Join("; ", failures);
+        }
+
+        /// <summary>
+        /// Thông báo cho một lần ghi đã thành công, kèm cảnh báo nếu có cache bị lỗi.
+        /// </summary>
+        private static string BuildWriteMessage(string successMessage, string cacheErrors) =>
+            cacheErrors == null
+                ? successMessage
+                : $"{successMessage}. {CacheOutOfStepMessage} ({cacheErrors})";
 
         /// <summary>
         /// Tìm kiếm phân trang với SmartTable
@@ -109,7 +194,7 @@
         }
 
         /// <summary>
-        /// Tạo hoặc cập nhật cấu hình
+        /// Tạo hoặc cập nhật cấu hình. Khi database đã lưu, lỗi cache chỉ thêm cảnh báo vào Message.
         /// </summary>
         public async Task<AppConfigResult> CreateOrUpdate(CreateAppConfigModel model)
         {
@@ -143,6 +228,9 @@
 
             try
             {
+                // The row as it was written, whichever branch below wrote it.
+                AppConfig savedConfig;
+
                 // Check if config already exists
                 var existingConfig = await _appConfigRepository.Query()
                     .FirstOrDefaultAsync(x => x.Key == model.Key);
@@ -159,22 +247,7 @@
 
                     await _appConfigRepository.UpdateAsync(existingConfig);
 
-                    // Cache to BackEnd memory
-                    string cacheKey = $"AppConfig:{existingConfig.Key}";
-                    // The key format must match the one Delete removes and the "AppConfig:" prefix
-                    // ReloadCache clears. For example, Key "MaxUpload" is cached as
-                    // "AppConfig:MaxUpload". If the framework reload that follows throws, the row
-                    // is already saved and this entry already set, but the result still reports
-                    // GeneralError.
-                    _cacheService.Set(cacheKey, existingConfig.Value, CacheKeys.TTL.AppConfig);
-
-                    // Reload framework cache
-                    await ReloadFrameworkCacheAsync();
-
-                    result.Id = existingConfig.Id;
-                    result.Key = existingConfig.Key;
-                    result.Value = existingConfig.Value;
-                    result.Description = existingConfig.Description;
+                    savedConfig = existingConfig;
                 }
                 else
                 {
@@ -186,23 +259,19 @@
 
                     await _appConfigRepository.InsertAsync(newConfig);
 
-                    // Cache to BackEnd memory
-                    string cacheKey = $"AppConfig:{newConfig.Key}";
-                    _cacheService.Set(cacheKey, newConfig.Value, CacheKeys.TTL.AppConfig);
-
-                    // Reload framework cache
-                    await ReloadFrameworkCacheAsync();
-
-                    result.Id = newConfig.Id;
-                    result.Key = newConfig.Key;
-                    result.Value = newConfig.Value;
-                    result.Description = newConfig.Description;
-                }
-
-                // Success is set only after the write and both cache steps have finished. Creates
-                // and updates return the same message.
+                    savedConfig = newConfig;
+                }
+
+                result.Id = savedConfig.Id;
+                result.Key = savedConfig.Key;
+                result.Value = savedConfig.Value;
+                result.Description = savedConfig.Description;
+
+                // The row is saved at this point, so a cache failure only adds a warning to the
+                // message. Creates and updates return the same message.
+                string cacheErrors = await SyncCachesAfterSaveAsync(savedConfig);
                 result.Result = Result.Successfully;
-                result.Message = "Cập nhật cấu hình thành công";
+                result.Message = BuildWriteMessage("Cập nhật cấu hình thành công", cacheErrors);
             }
             catch (Exception ex)
             {
@@ -274,16 +343,13 @@
                     return result;
                 }
 
-                // Xóa cache
-                _cacheService.Remove($"AppConfig:{configForDelete.Key}");
-
-                // Invalidate framework AppConfig cache theo đúng Key để xóa sớm
-                _frameworkAppConfigService.InvalidateConfig(configForDelete.Key);
-
-                // Both caches have been evicted for this key only; the rest of the cached entries
-                // stay as they were.
+                // Xóa cache theo đúng Key. Only this key is evicted from both caches; the rest of
+                // the cached entries stay as they were. The row is already gone, so a cache
+                // failure only adds a warning to the message.
+                string cacheErrors = EvictCachesAfterDelete(configForDelete.Key);
+
                 result.Result = Result.Successfully;
-                result.Message = "Xóa cấu hình thành công";
+                result.Message = BuildWriteMessage("Xóa cấu hình thành công", cacheErrors);
             }
             catch (Exception ex)
             {
@@ -295,7 +361,8 @@
         }
 
         /// <summary>
-        /// Reload toàn bộ cache từ database
+        /// Reload toàn bộ cache từ database. Một bước cache bị lỗi không chặn các bước còn lại,
+        /// nhưng kết quả chung vẫn là lỗi.
         /// </summary>
         public async Task<BaseResult> ReloadCache()
         {
@@ -307,20 +374,37 @@
                 var configs = await _appConfigRepository.Query().ToListAsync();
 
                 // Xóa cache cũ
-                _cacheService.RemoveByPrefix("AppConfig:");
+                string clearError = TryCacheStep(
+                    BackEndCacheName, () => _cacheService.RemoveByPrefix(CacheKeyPrefix));
 
                 // Reload vào cache
+                int cachedCount = 0;
+                string firstStoreError = null;
                 foreach (var config in configs)
                 {
                     // The list is loaded before the prefix is cleared, so a failing query leaves
-                    // the old entries in place. Between the clear and these Set calls, reads of
-                    // any key miss the BackEnd cache.
-                    string cacheKey = $"AppConfig:{config.Key}";
-                    _cacheService.Set(cacheKey, config.Value, CacheKeys.TTL.AppConfig);
-                }
-
-                // Reload framework AppConfig cache
-                await ReloadFrameworkCacheAsync();
+                    // the old entries in place. Between the clear and these stores, reads of any
+                    // key miss the BackEnd cache. A row that cannot be stored is skipped so that
+                    // the others still get in; only the first such error is reported.
+                    string storeError = TryCacheStep(
+                        $"{BackEndCacheName} [{config.Key}]", () => StoreInBackEndCache(config));
+                    if (storeError == null)
+                        cachedCount++;
+                    else
+                        firstStoreError ??= storeError;
+                }
+
+                // Reload framework AppConfig cache, kể cả khi BackEnd cache bị lỗi
+                string frameworkError = await TryCacheStepAsync(FrameworkCacheName, ReloadFrameworkCacheAsync);
+
+                string cacheErrors = JoinCacheErrors(clearError, firstStoreError, frameworkError);
+                if (cacheErrors != null)
+                {
+                    result.Result = Result.GeneralError;
+                    result.Message =
+                        $"Reload cache chưa hoàn tất, đã đưa {cachedCount}/{configs.Count} cấu hình vào BackEnd cache ({cacheErrors})";
+                    return result;
+                }
 
                 result.Result = Result.Successfully;
                 // The count reports how many rows were loaded and re-cached.
